When saving a content source fails validation, the error key uses public field names but the message often does not. A message quoting a full path, such as 'ContentTypeBase.Name', or a property without a special public name, such as 'MaxItems', still shows the internal spelling. Base type errors pass their text through untouched. Indexed paths go wrong in the key too: KeyFormat[0] misses its public name, and a dot inside the brackets is treated as a separator. Clients should see one consistent vocabulary in key and message, on create and patch alike, while other quoted text stays as written.

An error from saving reaches the client as two strings, a key and a message, and the two are translated by different rules. TransformKeyToPublic takes the property path apart at the dots, looks each part up in _internalToPublicMappings and camel-cases whatever it does not find. TransformMessageToPublic only walks the table and replaces each table name when it stands alone between single quotes. Everything the key translation does beyond that single case is missing from the message.

A concrete case is an error with property ContentTypeBase.Name and the message "'ContentTypeBase.Name' is required". Under the present lines the key becomes baseType.displayName. The message stays exactly as it was, because the replacement searches for 'Name' with a quote on both sides, and in the quoted path a dot precedes Name. The client is told about baseType.displayName in one field and about ContentTypeBase.Name in the other.

A second case needs no dotted quote at all. For property Options.MaxItems and the message "'MaxItems' must be positive", the key is options.maxItems while the message keeps 'MaxItems', since MaxItems is not in the table. Adding every internal property to the table would fix it, but that turns four real renames into a long list that mostly restates camel-casing, and each new internal property would have to be remembered there. The key translation already knows how to name such a property, so the message should borrow that.

The tempting shortcut is to run every quoted string in a message through the key translation. I don't want that, because messages also quote values. A type name or a source name supplied by the client would be camel-cased, and the client would read back something it never sent. So I need a rule for deciding that a quoted string is a property name, and the error itself provides one: its own property path.

The rule I settle on is that a quoted name or path is translated only when each of its segments is either a name in the table or a segment of the path the error is about. With that, 'ContentTypeBase.Name' becomes 'baseType.displayName' and 'MaxItems' becomes 'maxItems' for an error on Options.MaxItems. A quoted 'Acme.Name' stays as it is when the error is about something else, because Acme is in neither set. The translation itself is TransformKeyToPublic, so a quoted path and a key with the same text cannot drift apart.

Case deserves a decision. The comment on the table says names match without regard to case for both keys and messages, but string.Replace with two strings is case-sensitive, so for messages that is not true today. I keep the message side exact. A lower-case 'id' or 'name' in a message could well be a field name the client typed, and rewriting it to 'key' or 'displayName' would mislead. The key side stays case-insensitive through the dictionary's comparer, and the comment has to say which is which.

Finding the quoted text also needs care, because messages contain apostrophes. A pattern that pairs up quotes would read "can't use 'Name'" as quoting the text between the first two apostrophes and then miss Name, which is translated today. I let the pattern match only something shaped like a property path, with the quotes checked on either side but not consumed. Since a match can never contain a quote, every 'Name' that is replaced now is still found, whatever surrounds it.

Indexed paths are the weak spot on the key side. For KeyFormat[0] the whole segment, brackets included, is looked up in the table, misses, and comes out as keyFormat[0]. The public name of that field is propertyMappings.keyFormat, so the key points at a place that does not exist in the public model. Looking up the name in front of the bracket and putting the index back afterwards gives propertyMappings.keyFormat[0].

A dot inside an index is the related problem. Options[Foo.Bar].MaxItems is split into three parts today and comes out as options[Foo.bar].maxItems, with the index altered. The index is data, not a property name, so the split should ignore dots between brackets and the result should be options[Foo.Bar].maxItems. A small scanner that tracks bracket depth is enough. It also keeps empty segments as the plain split does, so an empty key still gives an empty key and a trailing dot survives. Camel-casing only the name also means that an all-capitals name with an index, such as URL[0], gives url[0] just as URL gives url.

The base type exceptions take a separate path in both create and patch. Their text goes straight from ex.Message into the model error under the literal key baseType, so a quoted 'ContentTypeBase' would reach the client although the key beside it is already public. I don't know the exact wording those exceptions carry, but sending it through the same message translation is harmless when nothing matches. I also take the key from the table by way of the internal name, so baseType is spelled in one place and the resulting key stays the same.

There is a remaining ambiguity that I accept. If an error on Options.MaxItems quotes a client value that happens to be exactly 'MaxItems', it is translated. The same already happens with a value of exactly 'Name' today. The message text carries no marker that separates names from values, so the most I can do is keep the set of names small and tied to the error. For base type errors the table names are the only candidates, since ContentTypeBase is one of them.

Create and patch each have their own pair of catch blocks, and both must pass the property name along, otherwise the same bad input would read differently depending on the verb. I considered folding the blocks into one shared helper, but the two command contexts are different types and I would have to lean on whatever base they probably share. Passing one more argument at each place keeps the flow as it is, including the early returns in patch.

The facade is registered as a singleton, so anything I keep on it is used by concurrent requests. The compiled pattern is immutable and can be a static field. The set of accepted names depends on the error, so it is built per message and never stored. This happens only on failed saves, where building a small set for each error costs nothing that matters. A null message still gives an empty string.

Tests should save through a repository that throws and check key and message together, for create and for patch. The cases worth pinning are a quoted full path, a quoted last segment that is not in the table, a bare 'Name' next to an apostrophe as in "can't use 'Name'", and an unrelated quoted value such as 'Acme.Name' or 'id' that must come through unchanged. KeyFormat[0] and Options[Foo.Bar].MaxItems cover the index handling. One test per base type exception, with 'ContentTypeBase' in the text, should expect 'baseType' in the message and baseType as the key.

@@ -3,13 +3,13 @@
  * internal ContentSourceModel with the mapper, and persisting through the repository. Create and
  * patch validate the public model, map it, save it and, when a representation is preferred, fill
  * the result. Failures are written into the command context instead of thrown. Validation errors
- * from saving are rewritten through one lookup table, so property paths and quoted names use
- * public field names. Delete and patch look up through GetAsync, so its key length rule applies to
- * them.
+ * and base type errors from saving are rewritten through one lookup table, so error keys and the
+ * property names and paths quoted in messages use public field names. Delete and patch look up
+ * through GetAsync, so its key length rule applies to them.
  */
 using System.ComponentModel.DataAnnotations;
-using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using EPiServer.ContentSources;
 using Dalnonix.Cms.Contracts.V1.Content;
 using Dalnonix.Cms.Service.V1.Models;
@@ -25,16 +25,27 @@
     private IContentSourceModelRepository _repository = repository;
 
     private const int KeyMaxLength = 50;
-    /// <summary>
-    /// Internal property names mapped to public JSON paths, matched without regard to case; used
-    /// both for error keys and for quoted names inside messages.
+    private const string BaseTypeProperty = "ContentTypeBase";
+
+    /// <summary>
+    /// Finds text between single quotes that has the shape of a property path, e.g. Name,
+    /// ContentTypeBase.Name or Options[0].MaxItems. The quotes are checked but not part of the
+    /// match, so an apostrophe earlier in the message cannot hide a quoted name.
+    /// </summary>
+    private static readonly Regex _quotedPath = new(
+        @"(?<=')[A-Za-z_]\w*(?:\[[^\]']*\])*(?:\.[A-Za-z_]\w*(?:\[[^\]']*\])*)*(?=')");
+
+    /// <summary>
+    /// Internal property names mapped to public JSON paths; used both for error keys and for
+    /// quoted names inside messages. Error keys match without regard to case, quoted names only
+    /// in the exact spelling, since other spellings may be values sent by the client.
     /// </summary>
     private readonly Dictionary<string, string> _internalToPublicMappings =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "Name", "displayName" },
             { "Id", "key" },
-            { "ContentTypeBase", "baseType" },
+            { BaseTypeProperty, "baseType" },
             { "KeyFormat", "propertyMappings.keyFormat" }
         };
     
@@ -79,14 +90,15 @@
             {
                 var publicKey = TransformKeyToPublic(validationError.PropertyName);
                 context.AddModelError(
-                    TransformMessageToPublic(validationError.ErrorMessage), publicKey);
+                    TransformMessageToPublic(validationError.ErrorMessage, validationError.PropertyName),
+                    publicKey);
             }
         }
         catch (Exception ex) when (ex is InvalidContentTypeBaseException or InvalidContentBaseTypeException)
         {
             context.AddModelError(
-                ex.Message,
-                "baseType");
+                TransformMessageToPublic(ex.Message, BaseTypeProperty),
+                TransformKeyToPublic(BaseTypeProperty));
         }
     }
 
@@ -181,9 +193,10 @@
         {
             foreach (var validationError in ex.ExtractValidationErrors())
             {
-                var publicKey =  TransformKeyToPublic(validationError.PropertyName);
+                var publicKey = TransformKeyToPublic(validationError.PropertyName);
                 context.AddModelError(
-                    TransformMessageToPublic(validationError.ErrorMessage), publicKey);
+                    TransformMessageToPublic(validationError.ErrorMessage, validationError.PropertyName),
+                    publicKey);
             }
 
             return;
@@ -191,8 +204,8 @@
         catch (Exception ex) when (ex is InvalidContentTypeBaseException or InvalidContentBaseTypeException)
         {
             context.AddModelError(
-                ex.Message,
-                "baseType");
+                TransformMessageToPublic(ex.Message, BaseTypeProperty),
+                TransformKeyToPublic(BaseTypeProperty));
 
             return;
         }
@@ -215,43 +228,78 @@
     /// <summary>
     /// Splits a dotted path, replaces each segment found in the table and camel-cases the rest,
     /// e.g. ContentTypeBase.Name becomes baseType.displayName and Options.MaxItems becomes
-    /// options.maxItems.
+    /// options.maxItems. An index is kept as written, e.g. KeyFormat[0] becomes
+    /// propertyMappings.keyFormat[0].
     /// </summary>
     private string TransformKeyToPublic(string key)
     {
-        var builder = new StringBuilder();
-        var parts = key.Split('.');
-        for (var i = 0; i < parts.Length; i++)
-        {
-            var part = parts[i];
-            if (_internalToPublicMappings.TryGetValue(part, out var mappedPart))
-            {
-                builder.Append(mappedPart);
-            }
-            else
-            {
-                builder.Append(JsonNamingPolicy.CamelCase.ConvertName(part));
-            }
-
-            if (i < parts.Length - 1)
-            {
-                builder.Append('.');
-            }
-        }
-        return builder.ToString();
-    }
-
-    /// <summary>
-    /// Replaces only names wrapped in single quotes, so an unquoted Name is left as is; a null
-    /// message yields an empty string.
-    /// </summary>
-    private string TransformMessageToPublic(string message)
-    {
-        foreach (var (key, value) in _internalToPublicMappings)
-        {
-            // Replace internal name with public name in the message text
-            message = message?.Replace($"'{key}'", $"'{value}'");
-        }
-        return message ?? "";
+        return string.Join(".", SplitPath(key).ConvertAll(TransformSegmentToPublic));
+    }
+
+    private string TransformSegmentToPublic(string segment)
+    {
+        var name = GetSegmentName(segment);
+        var index = segment[name.Length..];
+
+        return _internalToPublicMappings.TryGetValue(name, out var mappedName)
+            ? mappedName + index
+            : JsonNamingPolicy.CamelCase.ConvertName(name) + index;
+    }
+
+    /// <summary>
+    /// Splits at the dots between segments; a dot inside an index, as in Options[Foo.Bar], does
+    /// not separate anything.
+    /// </summary>
+    private static List<string> SplitPath(string path)
+    {
+        var segments = new List<string>();
+        var start = 0;
+        var depth = 0;
+        for (var i = 0; i < path.Length; i++)
+        {
+            if (path[i] == '[')
+            {
+                depth++;
+            }
+            else if (path[i] == ']' && depth > 0)
+            {
+                depth--;
+            }
+            else if (path[i] == '.' && depth == 0)
+            {
+                segments.Add(path[start..i]);
+                start = i + 1;
+            }
+        }
+        segments.Add(path[start..]);
+        return segments;
+    }
+
+    private static string GetSegmentName(string segment)
+    {
+        var bracket = segment.IndexOf('[');
+        return bracket < 0 ? segment : segment[..bracket];
+    }
+
+    /// <summary>
+    /// Replaces only names and paths wrapped in single quotes, so an unquoted Name is left as is;
+    /// a null message yields an empty string. Quoted text counts as a property only when each
+    /// segment is in the table or in the error's own property path; anything else may be a value
+    /// and is kept.
+    /// </summary>
+    private string TransformMessageToPublic(string? message, string propertyName)
+    {
+        if (message == null) return "";
+
+        var knownNames = new HashSet<string>(_internalToPublicMappings.Keys, StringComparer.Ordinal);
+        foreach (var segment in SplitPath(propertyName))
+        {
+            knownNames.Add(GetSegmentName(segment));
+        }
+
+        return _quotedPath.Replace(message, match =>
+            SplitPath(match.Value).TrueForAll(part => knownNames.Contains(GetSegmentName(part)))
+                ? TransformKeyToPublic(match.Value)
+                : match.Value);
     }
 }
